Make the payments report apply one rule for which payments it lists. With alleenTeExporteren on, it now also lists payments outside the asked period or with a method nobody asked for, as long as the booking has some matching payment. That option should only narrow the normal selection, so asking for imports alone together with it gives an empty report. Likewise, a payment with a negative method and no journal entry now appears or not depending on the booking's other payments; it should appear only when its method is asked for. Otherwise the totals cannot be trusted for a period.

The handler decides twice which payments count. First the ids query finds bookings with a payment in the period that either has one of the asked methods or, with OokImports, has a journal entry. Then it loads every payment of those bookings, with no condition on date or method, and filters again inside the loop. The two filters do not say the same thing, and rows come out wrong wherever they differ.

The largest gap is the alleenTeExporteren branch. It checks only that the method has a Grootboekrekening and that Journaalpost is empty. The period and wijze are tested only in the else branch, so in export mode they choose bookings but not payments. The summary says the option keeps certain payments, which reads as a narrowing, yet the code can return payments that the normal report for the same request leaves out.

Take March 2024 with wijze holding only 2, where methods 2 and 3 both have a ledger account. A booking has three payments without a journal entry: method 2 on 10 March, method 2 on 5 January and method 3 on 12 March. The first one brings the booking in, and the present loop then returns all three with alleenTeExporteren on. With the option off, only the 10 March payment comes back. Under the new selection both settings return just that one, because the export condition is put on top of the period and method conditions.

The else branch has a quieter gap. A payment with Via below zero skips the wijze test, and within the period it is dropped only when it has a journal entry and OokImports is off. Suppose the same request without the export option, and a payment with method -1 on 15 March that has no journal entry. If the booking also has the 10 March payment, the -1 payment is listed; if it stands alone, the ids query never finds the booking and it is missing. The same payment should not come and go because of its neighbour. In the new selection it is out in both cases, since -1 is not in wijze.

So I want one query, selectie, that holds the whole rule, and both the booking ids and the rows should come from it. I could instead copy the date and method tests into the export branch of the loop. That would cure the first example, but it leaves two statements of the rule that have to be kept equal by hand, which is how they drifted apart. It also keeps loading payments only to throw them away. Filtering the payment query with Where is already the style here, and the conditions involved are simple comparisons and Contains calls of the kind the ids query uses.

For imports I keep the meaning that the summary gives: a negative method together with a journal entry. With OokImports on, such payments join those whose method is in wijze. With it off, they stay out even if a caller puts their negative method in wijze, which is what the loop does today. A negative method without a journal entry is treated like any other method and needs to be in wijze. For methods of zero and up, the normal report still lists exactly those in the period that were asked for.

The export condition needs the methods with a ledger account before the payments are selected, so wijzen has to be loaded earlier. I keep the null test on Grootboekrekening in memory, on that loaded list, and pass only the method ids into the payment query. That way I do not have to assume anything about how the column would translate. The loop still needs wijzen to find the betaalwijze of each row, so the list is used twice and read once.

One combination deserves a deliberate answer: an empty wijze with both OokImports and alleenTeExporteren on. Today a journaled payment can pull in a booking, and that booking's open payments are then listed although nobody asked for their methods. Under the single rule the result is always empty, because an import has a journal entry and the export option wants none. I let the early return cover this case too, so it costs no queries.

Once every selected payment is known to belong in the report, the loop has nothing left to reject. I group the payments by BetalingVanReservering and take the group for each booking, which also avoids scanning the full list again per booking. The outer loop still walks reserveringen, whose query orders by Reserveringnummer, so the booking order stays. The container registers this class under its IHandle interface for the request and list types, and neither the constructor nor the Handle signature has to change.

A test should pin the three-payment booking with the export option on and off, expecting the 10 March row both times. It should also cover the -1 payment without a journal entry, alone and next to a matching payment, and a journaled -1 payment with OokImports on and off. A payment late on the Until day belongs in as well, since the upper bound is the start of the next day and that must survive in export mode. Last comes the empty wijze with both options on, which should give no rows.

@@ -30,50 +30,59 @@
         }
 
         /// <summary>
-        /// One row per payment of the bookings (by number, arrival and departure as asked) paid
-        /// from From up to and including Until with one of the methods wijze, or (OokImports) as an
-        /// imported payment, which has a journal entry; a payment with a negative method is an
-        /// import. alleenTeExporteren keeps the payments whose method has a ledger account and
-        /// that have no journal entry yet. Bookings in number order.
+        /// One row per payment made from From up to and including Until with one of the methods
+        /// wijze, or (OokImports) imported, on the bookings asked for by number, arrival and
+        /// departure. An import has a negative method and a journal entry; without OokImports it
+        /// is left out even when its method is in wijze. alleenTeExporteren narrows that same
+        /// selection to the payments whose method has a ledger account and that have no journal
+        /// entry yet; it never adds a payment, and leaves no imports. Bookings in number order.
         /// </summary>
         public List<BetalingenReportPlaceholder> Handle(BetalingenReportPlaceholderRequest message)
         {
             var wijze = message.wijze ?? new int[0];
-            if (wijze.Length == 0 && !message.OokImports)
+            // An import already has a journal entry, so there is never one left to export.
+            if (wijze.Length == 0 && (!message.OokImports || message.alleenTeExporteren))
             {
                 return new List<BetalingenReportPlaceholder>();
             }
             var from = message.From.Date;
             var until = message.Until.Date.AddDays(1);
-            var ids = _unitOfWork.Betaling.AsNoTracking()
-                .Where(b => b.Datum >= from && b.Datum < until && ((message.OokImports && b.Journaalpost.HasValue) || wijze.Contains(b.Via)))
-                .Select(b => b.BetalingVanReservering);
+            var wijzen = _unitOfWork.Betaalwijze.AsNoTracking().ToList();
+
+            // The only place that decides which payments are reported; the bookings and the rows both follow from it.
+            var selectie = _unitOfWork.Betaling.AsNoTracking()
+                .Where(b => b.Datum >= from && b.Datum < until);
+            if (message.OokImports)
+            {
+                selectie = selectie.Where(b => wijze.Contains(b.Via) || (b.Via < 0 && b.Journaalpost.HasValue));
+            }
+            else
+            {
+                selectie = selectie.Where(b => wijze.Contains(b.Via) && (b.Via >= 0 || !b.Journaalpost.HasValue));
+            }
+            if (message.alleenTeExporteren)
+            {
+                var exporteerbareWijzen = wijzen.Where(w => w.Grootboekrekening != null).Select(w => w.ID).ToList();
+                selectie = selectie.Where(b => !b.Journaalpost.HasValue && exporteerbareWijzen.Contains(b.Via));
+            }
+
+            var ids = selectie.Select(b => b.BetalingVanReservering);
             var reserveringen = _unitOfWork.Reservering.AsNoTracking()
                 .Where(r => ids.Contains(r.ID) && r.IsDeleted == null && r.Reserveringnummer >= message.FromReservationId && r.Reserveringnummer <= message.UntilReservationId
                             && r.Aankomstdatum >= message.ArrivalFrom && r.Aankomstdatum <= message.ArrivalUntil
                             && r.Vertrekdatum >= message.DepartureFrom && r.Vertrekdatum <= message.DepartureUntil)
                 .OrderBy(r => r.Reserveringnummer).ToList();
             var reserveringIds = reserveringen.Select(r => r.ID).ToList();
-            var betalingen = _unitOfWork.Betaling.AsNoTracking().Where(b => reserveringIds.Contains(b.BetalingVanReservering)).ToList();
-            var wijzen = _unitOfWork.Betaalwijze.AsNoTracking().ToList();
+            var betalingen = selectie.Where(b => reserveringIds.Contains(b.BetalingVanReservering)).ToList()
+                .ToLookup(b => b.BetalingVanReservering);
             var placeholders = _reserveringPlaceholders.CreatePlaceholdersByIds(reserveringIds);
 
             var result = new List<BetalingenReportPlaceholder>();
             foreach (var reservering in reserveringen)
             {
-                foreach (var betaling in betalingen.Where(b => b.BetalingVanReservering == reservering.ID))
+                foreach (var betaling in betalingen[reservering.ID])
                 {
                     var betaalwijze = wijzen.FirstOrDefault(w => w.ID == betaling.Via);
-                    if (message.alleenTeExporteren)
-                    {
-                        if (betaalwijze?.Grootboekrekening == null || betaling.Journaalpost.HasValue) continue;
-                    }
-                    else
-                    {
-                        if (!message.OokImports && betaling.Journaalpost.HasValue && betaling.Via < 0) continue;
-                        if (betaling.Via >= 0 && !wijze.Contains(betaling.Via)) continue;
-                        if (betaling.Datum < from || betaling.Datum >= until) continue;
-                    }
                     result.Add(new BetalingenReportPlaceholder
                     {
                         Reserveringsnummer = reservering.Reserveringnummer, ReserveringsID = reservering.ID, Factuurnummer = reservering.Factuurnummer,
